On phones that qualify, the screen cut-off is decided once at start and stays in force for the whole run. The rule only looks at Android version and screen shape, so a player whose long screen has no notch loses a strip of picture for nothing. Let the game switch the cut-off off and back on while running. Switching should take effect at once: off gives the full picture back, on cuts the side the phone is held on now. It stays on by default, and devices that never qualified must notice nothing. Remembering the choice between runs is not needed.

The cut-off is a guess about the device. The header says it comes on when the Android API level is below 28 and the screen is wider than 2:1. A 2340x1080 phone has a ratio of about 2.17, so on an old enough system it qualifies whether or not anything covers the picture. The result sits in _needCutOffScreen, and ifNeedCutOffScreen hands that straight to the caller. The polling loop runs while the same field is true, so its shape allows for stopping, but the class offers callers no way to ask for that.

The obvious shortcut is to let callers clear _needCutOffScreen. I decide against it, because that field would then mean two things: what the device needs and what the player wants. Once cleared, a later request to switch on could not tell a phone that qualified from one that never did, and a tablet could end up cropped. I keep the field as the verdict on the device and put the player's choice in a second one, _cutOffEnabled, which starts true. ifNeedCutOffScreen returns both combined.

Clearing a flag is also not enough for the picture. onScreenCutOff is how the camera code learns the rate, and the loop only raises it when the landscape side changes. A player who switches off while holding the phone still would see nothing happen. So the switch itself has to raise the event, with a rate of 0 for off and the usual 0.04 for on. I give 0.04 a name, since it now serves two places.

Both calls go through OnOrientationChanged. Its outer check is on _needCutOffScreen, which stays true on a qualifying phone, and its inner check is rate < 0.05f, which 0 passes just as 0.04 does. It would be tempting later to add _cutOffEnabled to that outer check, and doing so would swallow the very call that restores the picture, so I leave a comment there. Its log line speaks of rotation and will also appear on a switch; I accept that, as the rate in it tells the cases apart.

Switching back on has a trap. While the cut-off is off nothing polls, so lastOrientation can go stale. The camera code switches on LastOrientation, probably to choose which edge to crop, and a stale value would crop the wrong one. I therefore refresh the side before raising the event. The test for a landscape reading that differs from the last one already stands in the loop, so I move it into updateLastOrientation, which reports whether the side changed, and use it from both places. It reads the sensor once instead of up to three times, and the rule is otherwise the same: portrait and flat readings still leave the side alone.

Take a qualifying phone held in LandscapeLeft. Today ifNeedCutOffScreen gives true for the whole run, and turning to LandscapeRight raises the event with 0.04. With the change and no switching, both results are the same. If the game switches off, the handler gets 0 at once and ifNeedCutOffScreen gives false. If the player then turns to LandscapeRight, no event comes. On switching on, LastOrientation becomes LandscapeRight first, and then the handler gets 0.04 exactly once.

The loop needs care too. If switching off only changed a flag that the loop checks on its next pass, going off and on within one frame would leave the old loop alive and start a second beside it. I keep the Coroutine that StartCoroutine returns and stop that one explicitly. On the way back on I store the new handle before raising the event, so a handler that switches off again straight away stops the right loop.

On a device that does not qualify, the switch records the choice and returns before touching the coroutine or the event. That also means StopCoroutine is never reached without a handle, because a handle is stored whenever the device qualifies. Repeating the current setting does nothing, so a settings screen can pass its value freely without causing extra events.

For existing callers little moves. The camera manager assigns onScreenCutOff and asks ifNeedCutOffScreen, and with the default choice it gets the same answers as before. What it has not met until now is a rate of 0. I expect it to treat the rate as the share to crop, in which case 0 means the full width, but that handler still has to be checked. Saving the choice belongs to whoever owns the settings, who can apply it after the first access.

The test project already asserts that ifNeedCutOffScreen is false, and that must hold after switching off and on again too, with no event raised. On a qualifying phone, the things to pin down are the 0 on switching off, the single 0.04 on switching on, the refreshed side after a turn made while off, and that a quick off and on still yields one event per turn.

@@ -2,8 +2,9 @@
  * Creates on first access one hidden game object that survives scene loads and hosts this
  * component. On Awake it turns screen cut-off on when the Android API level is below 28 and the
  * screen is wider than 2:1. A coroutine then polls device orientation every frame and raises
- * onScreenCutOff when the landscape side changes. The other public members return fixed values or
- * do nothing.
+ * onScreenCutOff when the landscape side changes. The cut-off can be switched off and on while
+ * the game runs, which raises onScreenCutOff as well. The other public members return fixed
+ * values or do nothing.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 
 	public System.Action<float> onScreenCutOff;
 
+	// Rate handed to onScreenCutOff while the cut-off is in use; 0 means nothing is cut.
+	private const float CUT_OFF_RATE = 0.04f;
+
 	private bool _needCutOffScreen;
+
+	// The player's choice; _needCutOffScreen stays the verdict on the device.
+	private bool _cutOffEnabled = true;
+
+	private Coroutine _orientationWatch;
 
 	public static FENNERA_toOS Instance
 	{
@@ -52,13 +61,49 @@
 		}
 		if (_needCutOffScreen)
 		{
-			StartCoroutine(checkOrientationChange());
+			_orientationWatch = StartCoroutine(checkOrientationChange());
 		}
 	}
 
 	public bool ifNeedCutOffScreen()
 	{
-		return _needCutOffScreen;
+		return _needCutOffScreen && _cutOffEnabled;
+	}
+
+	public void setCutOffEnabled(bool isOn)
+	{
+		bool changed = _cutOffEnabled != isOn;
+		_cutOffEnabled = isOn;
+		if (!changed || !_needCutOffScreen)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			// The phone may have been turned while nothing was polling.
+			updateLastOrientation();
+			_orientationWatch = StartCoroutine(checkOrientationChange());
+			OnOrientationChanged(CUT_OFF_RATE);
+		}
+		else
+		{
+			// Stopped by handle, so off and on within one frame cannot leave two loops running.
+			StopCoroutine(_orientationWatch);
+			OnOrientationChanged(0f);
+		}
+	}
+
+	private bool updateLastOrientation()
+	{
+		DeviceOrientation deviceOrientation = Input.deviceOrientation;
+		// Portrait and face up/down readings are ignored, so starting from LandscapeLeft the
+		// first change is seen only on LandscapeRight.
+		if ((deviceOrientation == DeviceOrientation.LandscapeLeft || deviceOrientation == DeviceOrientation.LandscapeRight) && lastOrientation != deviceOrientation)
+		{
+			lastOrientation = deviceOrientation;
+			return true;
+		}
+		return false;
 	}
 
 	private System.Collections.IEnumerator checkOrientationChange()
@@ -67,13 +112,9 @@
 		while (_needCutOffScreen)
 		{
 			yield return null;
-			DeviceOrientation deviceOrientation = Input.deviceOrientation;
-			// Portrait and face up/down readings are ignored, so starting from LandscapeLeft the
-			// first event fires only on LandscapeRight.
-			if ((deviceOrientation == DeviceOrientation.LandscapeLeft || deviceOrientation == DeviceOrientation.LandscapeRight) && lastOrientation != Input.deviceOrientation)
+			if (updateLastOrientation())
 			{
-				lastOrientation = Input.deviceOrientation;
-				OnOrientationChanged(0.04f);
+				OnOrientationChanged(CUT_OFF_RATE);
 			}
 		}
 	}
@@ -83,6 +124,7 @@
 		Debug.Log($"旋转：{rate} => {Input.deviceOrientation}");
 		if (_needCutOffScreen)
 		{
+			// Not tied to _cutOffEnabled: switching off has to get its rate of 0 through.
 			try
 			{
 				if (rate < 0.05f)
